The Modbus states group pane leaves live bindings behind for the rows of its state list. Preparing the pane for a group drops only the disabled-flag binding of each listed state, while leaving a group drops only the name binding. Either way the list is emptied straight afterwards, so whichever binding was skipped can no longer be reached from the pane and may keep tying a state to a discarded row. Both paths should release every binding a state row can hold before the list is cleared. Which rows count and when this happens relative to the base pane's own work should stay as is.

The pane has two moments at which it lets go of its state rows: when it is about to bind a parameter, and when it unbinds the current one. Both walk the nodes of _tblStateEntities, look at each sub-item's Tag, and act when that tag is an IHierarchicalTreeNode whose Object is a ModbusStateEntity. The two walks have the same shape, but they do not do the same work. BindParameters calls Binder.Unbind with IsDisabled, and UnbindParameters calls it with Name.

That difference would be harmless if the rows survived, but both methods end their walk with ClearAllNodes. Once the list is empty, the pane has no route back to the sub-items, because the nodes are the only place it looks for them. So the property a given path skips is not merely postponed to the other path; it is out of reach for good. The second walk finds nothing to do after the first has cleared the list.

Take one row for an entity E with two tagged sub-items, S1 showing the name and S2 showing the disabled flag. Under the present lines BindParameters issues two calls, IsDisabled on S1 and IsDisabled on S2, and clears the list. The Name binding between E and S1 is never mentioned. If UnbindParameters gets there first, the calls are Name on S1 and Name on S2, and the IsDisabled binding on S2 is the one left over. Whichever path runs, one of the two survives its row.

What a leftover binding costs depends on Binder, whose behaviour I can only infer here. It probably subscribes to changes on the entity and holds the sub-item as its target, in which case a long-lived configuration entity keeps a discarded row alive and goes on pushing text into it. Each further visit to the same group could then add another stale pair. Even if the effect turns out milder, a path that empties the list ought to release what the list held.

The smallest repair would be to add the missing Binder.Unbind call to each loop. I decide against it, because the two loops are exactly how the mismatch came about: two copies of one walk, each with its own idea of which properties matter. Adding a line to both fixes today's pair and leaves the same trap for the next property. I prefer one walk, ReleaseStateEntities, used by both methods, with the property names in a single array, _stateEntityBoundProperties, so the two paths cannot disagree.

With that in place, the same row gives the same result on either path. For S1 the method unbinds Name and then IsDisabled, for S2 it does likewise, and only then is the list cleared. That is four calls instead of two, and afterwards neither S1 nor S2 is tied to E through either property. The names still come from nameof, now on the ModbusStateEntity type rather than on a local variable, so a rename of the property still carries through at compile time.

Some of those four calls ask for a binding that probably does not exist, such as IsDisabled on the name cell. The present code already works that way: it names one property for every tagged sub-item without asking which cell shows it. That suggests Binder.Unbind tolerates a pair that was never bound, but it is an inference, and I want to check it in Binder before relying on it. Choosing the property by column position would avoid the question, yet it would make the release depend on the column layout, which these loops deliberately know nothing about.

The selection rule must not shift. A sub-item whose Tag is null or some other kind of object gives null in both the old test and the new one, so it is passed over without any call. The same goes for a node whose Object is not a ModbusStateEntity. I fold the two nested checks into one conditional access followed by a cast with as, which reads more easily and accepts precisely the same sub-items.

The hard cast to LantariaTreeListNodeStringSubItem stays hard. Today a matching sub-item of another type raises InvalidCastException before Binder is called for it, and I keep the cast ahead of the loop over property names so that this remains true. Turning it into a silent skip would hide a row whose bindings are never released, which is the very fault I am trying to remove, so failing loudly is the better behaviour.

Ordering matters too, and it differs between the two methods on purpose. BindParameters releases the rows before it calls base.BindParameters, and UnbindParameters calls base.UnbindParameters first and releases afterwards. I leave each call to ReleaseStateEntities exactly where the old loop stood, so the base pane sees the same sequence. Clearing the list belongs inside the shared method, since releasing the bindings and dropping the rows only make sense together and in that order.

Nothing changes for the outside. ModbusStatesGroupTreeNode returns typeof(ModbusStatesGroupPane) as its only pane type, and the class keeps its name and its base class. The two overrides keep their signatures, and what I introduce is private. The comment at the top of the file describes the two methods as each doing the walk, so it needs to describe the shared release and both properties instead, and the summaries on the two overrides should say that the state rows are released as well.

A test should put one row with two tagged sub-items in the list, bind both Name and IsDisabled, and run each path separately. After either one, changing the entity's name or its disabled flag must leave the old sub-items untouched, and the list must be empty. A second case should include a sub-item without a tag and confirm that it is ignored, and a third should pin the InvalidCastException for a matching sub-item of the wrong type. Running the release on an already empty list is worth a line as well, since both paths can follow each other.

@@ -1,10 +1,10 @@
 /*
  * Edits a Modbus states group through the designer controls and a tree list of state entities.
  * RegisterControls hands each editor to ControlsManager: four by their EditValue property, and the
- * polling rate box by the PollingRate property of ModbusStatesGroup. BindParameters and
- * UnbindParameters walk every node's sub-items, unbind each ModbusStateEntity found through the
- * sub-item's tag, then clear the tree list. BindParameters does this before the base binding;
- * UnbindParameters does it after.
+ * polling rate box by the PollingRate property of ModbusStatesGroup. ReleaseStateEntities walks
+ * every node's sub-items, removes the Name and IsDisabled bindings of each ModbusStateEntity found
+ * through the sub-item's tag, then clears the tree list. BindParameters calls it before the base
+ * binding; UnbindParameters calls it after the base unbinding.
  */
 #region Using Directives
 
@@ -28,6 +28,15 @@
 	[ToolboxItem(false)]
 	public partial class ModbusStatesGroupPane : ParameterBasePane
 	{
+		/// <summary>
+		/// Properties of a <see cref="ModbusStateEntity"/> that a row of the state list can be bound to.
+		/// </summary>
+		private static readonly string[] _stateEntityBoundProperties =
+		{
+			nameof(ModbusStateEntity.Name),
+			nameof(ModbusStateEntity.IsDisabled)
+		};
+
 		/// <summary>
 		/// Creates a new instance of <see cref="ModbusStatesGroupPane"/>.
 		/// </summary>
@@ -54,25 +63,49 @@
 
 		/// <summary>
 		/// Bind the data on the control with the data from the parameter to configure.
+		/// State rows still in the list are released first.
 		/// </summary>
 		protected override void BindParameters()
 		{
-			// Sub-items are skipped when their tag is not an IHierarchicalTreeNode or its object
-			// is not a ModbusStateEntity.
-			foreach (NTreeListNode t in _tblStateEntities.Nodes)
+			ReleaseStateEntities();
+
+			base.BindParameters();
+		}
+
+		/// <summary>
+		/// Unbind the current parameter in the pane and release the rows of the state list.
+		/// </summary>
+		protected override void UnbindParameters()
+		{
+			// Base unbinding runs first; the entity bindings are removed afterwards.
+			base.UnbindParameters();
+
+			ReleaseStateEntities();
+		}
+
+		/// <summary>
+		/// Removes all bindings between the state entities and their rows, then clears the state list.
+		/// </summary>
+		private void ReleaseStateEntities()
+		{
+			foreach (NTreeListNode node in _tblStateEntities.Nodes)
 			{
-				foreach (NTreeListNodeSubItem subItem in t.SubItems)
+				foreach (NTreeListNodeSubItem subItem in node.SubItems)
 				{
-					var hierarchicalTreeNode = subItem.Tag as IHierarchicalTreeNode;
-					if (hierarchicalTreeNode != null)
+					// Sub-items are skipped when their tag is not an IHierarchicalTreeNode or its
+					// object is not a ModbusStateEntity.
+					var stateEntity = (subItem.Tag as IHierarchicalTreeNode)?.Object as ModbusStateEntity;
+					if (stateEntity == null)
 					{
-						var modbusTcpDeviceCfg = hierarchicalTreeNode.Object as ModbusStateEntity;
-						if (modbusTcpDeviceCfg != null)
-						{
-							// The cast throws InvalidCastException if a matching sub-item is not a
-							// LantariaTreeListNodeStringSubItem.
-							Binder.Unbind(modbusTcpDeviceCfg, nameof(modbusTcpDeviceCfg.IsDisabled), (LantariaTreeListNodeStringSubItem)subItem);
-						}
+						continue;
+					}
+
+					// The cast throws InvalidCastException if a matching sub-item is not a
+					// LantariaTreeListNodeStringSubItem.
+					var boundSubItem = (LantariaTreeListNodeStringSubItem)subItem;
+					foreach (var propertyName in _stateEntityBoundProperties)
+					{
+						Binder.Unbind(stateEntity, propertyName, boundSubItem);
 					}
 				}
 			}
@@ -80,37 +113,6 @@
 			// Clearing comes after the loop, so each binding is removed while its node can still
 			// be reached.
 			_tblStateEntities.ClearAllNodes();
-
-			base.BindParameters();
-		}
-
-		/// <summary>
-		/// Unbind the current parameter in the pane.
-		/// </summary>
-		protected override void UnbindParameters()
-		{
-			// Base unbinding runs first; the entity bindings are removed afterwards.
-			base.UnbindParameters();
-
-			foreach (NTreeListNode t in _tblStateEntities.Nodes)
-			{
-				foreach (NTreeListNodeSubItem subItem in t.SubItems)
-				{
-					var hierarchicalTreeNode = subItem.Tag as IHierarchicalTreeNode;
-					if (hierarchicalTreeNode != null)
-					{
-						var modbusTcpDeviceCfg = hierarchicalTreeNode.Object as ModbusStateEntity;
-						if (modbusTcpDeviceCfg != null)
-						{
-							// Same tag and cast rules as in BindParameters, but the Name binding
-							// is removed.
-							Binder.Unbind(modbusTcpDeviceCfg, nameof(modbusTcpDeviceCfg.Name), (LantariaTreeListNodeStringSubItem)subItem);
-						}
-					}
-				}
-			}
-
-			_tblStateEntities.ClearAllNodes();
 		}
 	}
 }
